A failed-inspection detail row can carry figures that make no sense, and nothing says so. A row that is not a red-letter reversal may hold a negative quantity, and a row that is not a draft may record failed goods without any failure type or reason text. Such rows should be reported by normal model validation, every problem at once, in Chinese messages that tell the user which row and document are affected and, for a negative quantity, the value found. Red-letter rows must keep passing, and drafts may still lack a reason.

QCFailBillDetail is a plain data holder today. Its class line derives from BillBase_DetailsModel and nothing else, and the members I am concerned with, RedWord, Qty and FailResult, are bare auto-properties. Any integer, decimal or string goes in, and the class itself has no means of saying that a combination is wrong. If a bad row is caught at all, that probably happens much later, in a place that no longer knows which row the user was typing in.

Two kinds of bad row stand out from the property comments alone. The first is a negative quantity on a row that is not a reversal. The second is a row with a failed quantity and no reason, which defeats the purpose of a class documented as the detail of failure reasons. Both depend on more than one property, and that decides the shape of the solution.

The namespace System.ComponentModel.DataAnnotations is already imported, so the natural first idea is a Range attribute on each quantity. I reject it because an attribute of that kind looks at one value in isolation. RedWord is documented as the flag for red-letter reversal, and reversal rows quite likely carry negative figures on purpose. A flat lower bound of zero would refuse them. IValidatableObject, from the same library, sees the whole object and can take RedWord into account.

Throwing from the property setters would be worse still. Mapping and deserialization assign properties in an order I do not control, so Qty could arrive before RedWord and a legitimate reversal would fail halfway through being filled. It would also stop at the first problem. Yielding ValidationResult objects lets one pass report everything, and each result names the member it belongs to, so a form can mark the right field.

I implement Validate explicitly on the interface. Callers then get no extra public method on the type, and the member cannot hide something of the same name inherited from the base. One point still has to be checked: if BillBase_DetailsModel already implements IValidatableObject, this implementation takes over for the detail class, and the base rules would have to be called as well. I think that is unlikely for a base model of this kind, but it is worth a quick look before merging.

Take a row with RelativeRowID "12", TaskBillCode "SC-001", no sale order code, RedWord 0 and Qty -3. At present the value is simply stored and this class raises no objection. With the new validation the row yields one result for Qty, reading 不合格原因明细（质检单行12，生产计划SC-001）：第一数量不能为负数，当前值为-3。 The user learns the row, the plan, the field and the offending number from a single sentence. The same row with RedWord 1 yields nothing, because every non-zero RedWord leaves the method immediately.

Now take a non-draft row with RedWord 0, Qty 5, FailType 0 and FailResult holding a single blank. Today that is accepted as it stands. Under the new rule it yields a result tied to both FailType and FailResult, saying that a failed quantity is entered but no reason is chosen or written. If FailType is 2, or FailResult holds real text, the row passes. Either one is enough, since a client may well send only the type or only the text.

The treatment of FailType 0 deserves care. An unset integer is also 0, so the class cannot tell a deliberate 0 from a missing one. I therefore never reject 0 by itself; it counts as missing only when the text is blank too. If 0 turns out to be a real reason type somewhere, a client using it has to send the text along with it, which it probably does already because the text is what people read.

Drafts are a separate case. A half-finished draft may reasonably lack its reason, so that rule is skipped when Draft is true. A negative quantity is a different matter, being wrong rather than incomplete, so it is reported on drafts too. Zero is allowed everywhere, and a row whose first and second quantities are both zero needs no reason. I deliberately do not compare the reached quantities with the failed ones, because nothing in the class says that exceeding them is an error.

The row description has to survive sparse data. RelativeRowID, TaskBillCode and SaleOrderCode are strings and may be null or blank, so each appears only when it has content, and with none of them the message starts with the plain words 不合格原因明细. That avoids empty brackets or dangling labels. The remarks on RedWord, Qty and FailResult state the rules next to the properties, so someone filling the class does not have to read the method to learn them.

As for who notices, SelfMadeQCBillOutput holds a list of these rows, and that property keeps compiling and being filled as before, since no existing member changes its name, type or default. The difference appears only where something runs model validation over the rows. A web framework that validates bound models usually descends into lists, whereas calling Validator directly on a parent does not, so any code that validates by hand has to go through the rows itself.

Tests should call Validator.TryValidateObject on single rows. They should pin each of the four quantities at a negative value and at zero, check that two negatives on one row give two results, and confirm that a non-zero RedWord silences everything. For the reason rule I want the blank-text case, the type-only case, the text-only case and the draft case. One assertion on the complete message text, with and without row identifiers, keeps the wording useful.

@@ -2,6 +2,7 @@
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.Models;
 using AutoMapper;
@@ -11,9 +12,12 @@
     /// <summary>
     /// 不合格原因明细Dtos。
     /// </summary>
+    /// <remarks>
+    /// 模型校验时会检查数量和不合格原因，一次返回全部问题。
+    /// </remarks>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class QCFailBillDetail : BillBase_DetailsModel
+    public class QCFailBillDetail : BillBase_DetailsModel, IValidatableObject
     {
         /// <summary>
         /// 质检单RelativeRowID。       
@@ -83,6 +87,9 @@
         /// <summary>
         /// 是否红冲。     
         /// </summary>
+        /// <remarks>
+        /// 校验时0按非红冲处理；非0的明细不检查数量和不合格原因。
+        /// </remarks>
         public int RedWord { get; set; }
         /// <summary>
         /// 质检人Id。     
@@ -99,6 +106,9 @@
         /// <summary>
         /// 第一数量。     
         /// </summary>
+        /// <remarks>
+        /// 非红冲明细的Qty、FloatQty、ReachQty、ReachFloatQty都不能为负数。
+        /// </remarks>
         public decimal Qty { get; set; }
         /// <summary>
         /// 第二数量。     
@@ -111,6 +121,9 @@
         /// <summary>
         /// 不合格原因。     
         /// </summary>
+        /// <remarks>
+        /// 非草稿、非红冲的明细有不合格数量时，FailType和FailResult至少填写一个。
+        /// </remarks>
         public string FailResult { get; set; }
         /// <summary>
         /// 达成量。     
@@ -141,5 +154,66 @@
         /// 是否从已存在单据引用。     
         /// </summary>    
         public bool IsBillRefer { get; set; } = false;
+
+        /// <summary>
+        /// 校验明细数据，返回全部问题，并在提示中指明所属的行和单据。
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // 红冲明细的数量可能为负数，不做检查。
+            if (RedWord != 0)
+            {
+                yield break;
+            }
+
+            string row = DescribeRow();
+            if (Qty < 0)
+            {
+                yield return NegativeQtyResult(row, "第一数量", Qty, nameof(Qty));
+            }
+            if (FloatQty < 0)
+            {
+                yield return NegativeQtyResult(row, "第二数量", FloatQty, nameof(FloatQty));
+            }
+            if (ReachQty < 0)
+            {
+                yield return NegativeQtyResult(row, "达成量", ReachQty, nameof(ReachQty));
+            }
+            if (ReachFloatQty < 0)
+            {
+                yield return NegativeQtyResult(row, "第二达成数量", ReachFloatQty, nameof(ReachFloatQty));
+            }
+
+            // 草稿允许暂不填写原因。
+            if (!Draft && (Qty > 0 || FloatQty > 0) && FailType == 0 && string.IsNullOrWhiteSpace(FailResult))
+            {
+                yield return new ValidationResult(
+                    $"{row}：已填写不合格数量，但没有选择或填写不合格原因。",
+                    new[] { nameof(FailType), nameof(FailResult) });
+            }
+        }
+
+        private static ValidationResult NegativeQtyResult(string row, string caption, decimal value, string memberName)
+        {
+            return new ValidationResult($"{row}：{caption}不能为负数，当前值为{value}。", new[] { memberName });
+        }
+
+        private string DescribeRow()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(RelativeRowID))
+            {
+                parts.Add("质检单行" + RelativeRowID);
+            }
+            if (!string.IsNullOrWhiteSpace(TaskBillCode))
+            {
+                parts.Add("生产计划" + TaskBillCode);
+            }
+            if (!string.IsNullOrWhiteSpace(SaleOrderCode))
+            {
+                parts.Add("销售单据" + SaleOrderCode);
+            }
+            return parts.Count == 0 ? "不合格原因明细" : "不合格原因明细（" + string.Join("，", parts) + "）";
+        }
     }
 }
